The running-engine loop in HeatMachineController holds all four strokes for the same time, worked out from the xiqi clip alone. If yasuo, zuogong or paiqi has a different length, that stroke is cut off early or stands idle before the next one begins. The last stroke, paiqi, is also never stopped before the loop starts over, unlike the other three. Each stroke should last exactly as long as its own clip takes at the present playback speed, and paiqi should be stopped like the rest, so that learners see every stroke in full.

Zhuan runs an endless cycle of four clips on reJiAnim: xiqi, yasuo, zuogong and paiqi. For each one it applies a reset clip, plays the stroke with 0.1f as the last argument, and waits for _Time. OnStart sets _Time once, as the length of xiqi divided by 0.1f. So the wait is right for the first stroke and only borrowed for the other three. Nothing in these lines requires the four clips to be equally long, and nothing checks it.

The effect depends on how the clips were authored. Suppose xiqi is 0.5 seconds long and paiqi is 0.8. The present lines give _Time = 5 seconds, so paiqi, which needs 8 seconds at that speed, gets only 5 before the cycle moves on, and the last 3 seconds of its motion are lost. If yasuo is 0.3 seconds long, it is done after 3 seconds and the model probably stands still for another 2. With one wait per clip, the same lengths give 5 seconds for xiqi, 3 for yasuo and 8 for paiqi, and each stroke ends when its motion ends.

There is a second fault at the end of the cycle. After the waits for xiqi, yasuo and zuogong, the loop calls StopAnim on the clip that has just played. After the wait for paiqi it does not; control goes straight back to the xiqireset call. With too short a wait, paiqi can still be running when the next cycle resets and starts xiqi. Whether the two then blend or the later one simply wins depends on how PlayAnim and the clips' layers are set up, which I would have to check. Either way, the last stroke should be closed like the other three, and correct waits alone do not do that, so I add the missing stop.

For the waits I keep the existing arrangement: OnStart works them out once and Zhuan reads them. _Time stays and still holds the xiqi value, because the class is partial and another part of it may read that field. Beside it I put _yasuoTime, _zuogongTime and _paiqiTime, each filled from its own clip by the same GetAnimLength call that already serves xiqi. Zhuan then waits on the field that belongs to the stroke it has just started.

I considered a single wait equal to the longest of the four clips. That would end the cutting off, but it would make every shorter stroke idle for longer, so it swaps one half of the problem for the other. I also considered folding the strokes into a loop over an array of names. It would be shorter, but it would have to build the reset names by joining strings, or carry a second array, and the clip names would be harder to find by search. Four plain steps match the way the coroutine is written, and the fix does not need more than that.

The value 0.1f deserves some care. Today it stands in four PlayAnim calls and once more in the division in OnStart, and the wait is right only while those agree. With four divisions there would be eight places to keep in step. I therefore give it one name, StrokeSpeed, and use that in both the playing and the division. The value stays 0.1f, so the strokes move at the same pace as now; only the time allotted to each one changes.

A missing reJiAnim needs no new handling. OnStart already measures only when reJiAnim is set, and the comment there says that Zhuan exits before it uses the wait. I keep all four measurements under that same condition, so the waits stay zero together, and I reword the comment to speak of all of them. The comment at the top of the file says that Zhuan waits _Time between clips and that OnStart sets _Time; both statements would be out of date, so they change too.

What others see of this class should hold. OnApp is driven from UI/Btn, and the existing expectation there is the app1 clip followed by tips 0 and 1. That sequence belongs to OnApp and App, which I leave alone, and the new fields and constant are private. The one visible difference is the rhythm of the engine cycle: if the four clips happen to be equally long, the waits are what they are today, and otherwise the full cycle becomes the sum of the four real durations.

A test should give the four clips distinct lengths, for instance 0.5, 0.3, 0.4 and 0.8 seconds, run Zhuan through a little more than one cycle, and pin down waits of 5, 3, 4 and 8 seconds in that order. It should also check that paiqi is stopped before xiqireset is applied for the second time. Equal lengths would let the present behaviour pass, so the distinct values matter. One further case with the same length for all four would confirm that the rhythm is then unchanged.

@@ -1,8 +1,8 @@
 /*
  * Private animation logic for the heat-machine model. Zhuan loops four clips on the separate
- * reJiAnim Animation, waiting _Time between them, and exits at once if reJiAnim is not assigned.
- * App waits for app1 to finish before switching to app2 and the second tip. OnStart sets _Time and
- * hides the optional parts.
+ * reJiAnim Animation, giving each one the time its own clip needs and stopping it before the next,
+ * and exits at once if reJiAnim is not assigned. App waits for app1 to finish before switching to
+ * app2 and the second tip. OnStart works out the four stroke waits and hides the optional parts.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,7 +16,16 @@
     /// </summary>
     public partial class HeatMachineController
     {
+        // Playback speed of the four strokes. The waits below are worked out with the same value, so
+        // that each wait covers the playback of its stroke.
+        private const float StrokeSpeed = 0.1f;
+
+        // Seconds each stroke takes at StrokeSpeed. _Time belongs to xiqi, the others to the clip
+        // they are named after.
         private float _Time;
+        private float _yasuoTime;
+        private float _zuogongTime;
+        private float _paiqiTime;
 
         private IEnumerator App()
         {
@@ -33,20 +42,22 @@
             while (true)
             {
                 ResetAnim(reJiAnim, "xiqireset");
-                PlayAnim(reJiAnim, "xiqi", 0.1f);
+                PlayAnim(reJiAnim, "xiqi", StrokeSpeed);
                 yield return new WaitForSeconds(_Time);
                 StopAnim(reJiAnim, "xiqi");
                 ResetAnim(reJiAnim, "yasuoreset");
-                PlayAnim(reJiAnim, "yasuo", 0.1f);
-                yield return new WaitForSeconds(_Time);
+                PlayAnim(reJiAnim, "yasuo", StrokeSpeed);
+                yield return new WaitForSeconds(_yasuoTime);
                 StopAnim(reJiAnim, "yasuo");
                 ResetAnim(reJiAnim, "zuogongreset");
-                PlayAnim(reJiAnim, "zuogong", 0.1f);
-                yield return new WaitForSeconds(_Time);
+                PlayAnim(reJiAnim, "zuogong", StrokeSpeed);
+                yield return new WaitForSeconds(_zuogongTime);
                 StopAnim(reJiAnim, "zuogong");
                 ResetAnim(reJiAnim, "paiqireset");
-                PlayAnim(reJiAnim, "paiqi", 0.1f);
-                yield return new WaitForSeconds(_Time);
+                PlayAnim(reJiAnim, "paiqi", StrokeSpeed);
+                yield return new WaitForSeconds(_paiqiTime);
+                // Stopped here as well, so that it does not run on into xiqi of the next cycle.
+                StopAnim(reJiAnim, "paiqi");
             }
         }
 
@@ -65,10 +76,15 @@
     {
         protected override void OnStart()
         {
-            // _Time stays zero when reJiAnim is missing, and in that case Zhuan exits before it
-            // uses _Time.
+            // The stroke waits stay zero when reJiAnim is missing, and in that case Zhuan exits
+            // before it uses them. The clips may differ in length, so each one is measured.
             if (reJiAnim)
-                _Time = GetAnimLength(reJiAnim, "xiqi")/0.1f;
+            {
+                _Time = GetAnimLength(reJiAnim, "xiqi")/StrokeSpeed;
+                _yasuoTime = GetAnimLength(reJiAnim, "yasuo")/StrokeSpeed;
+                _zuogongTime = GetAnimLength(reJiAnim, "zuogong")/StrokeSpeed;
+                _paiqiTime = GetAnimLength(reJiAnim, "paiqi")/StrokeSpeed;
+            }
 
             SetObjActive(jiujing, false);
             SetObjActive(zhengqiji, false);
